The create_hall end-to-end tests mostly look at the host's orders as one pool, so several cases do not prove what their names and comments claim. The print test passes even if print is never carried out, because every order it checks is expected to have no printed items. The repeat test never checks that the delivery task completed. The unknown-table failure is matched only on a prefix, not the table id. The missing-phone case depends on the payload's default phone. Each check should be tied to the order its own task created, and each failure case should set up its own conditions.

The test class drives create_hall through a Send helper and then inspects either the completion or the host's orders. Two helpers read orders today. Single casts the host's only order and fails unless there is exactly one. The print test pulls every order with `GetOrders(false, true).Cast<Order>()` and asserts over all of them. Neither connects an order to the task that made it. The only place that does is the full-mapping test, which compares `created.Id` with the completion's `orderInfo.posId`.

The weakest case is the print test. Its name promises that the cooking items are printed only when asked. The body sends once with print off, turns `PrinterAvailable` off, sends again with print on, and then asserts that both orders have empty `PrintedItems`. An implementation that never prints, whatever the flag says, passes it. The "only when asked" half is covered only by the full-mapping test somewhere else, and the print test cannot say which of its two orders had print on, because `Assert.All` treats them the same.

I want a small helper that finds the order a completion names. It reads `(Guid)completion.Result["orderInfo"]["posId"]` and picks the single host order with that id. That is the same link the full-mapping test already asserts, so it relies on nothing new from the plugin. It does rely on `GetOrders(false, true).Cast<Order>()`, which the print test already uses. Because it calls `Single` with a predicate, it also fails if the id matches no order or more than one.

With that helper the print test can get a third send. After the failed print, the printer is made available again and print is asked for once more. I then check each order on its own. The order made with print off has no printed items. The order made while the printer was down has none either. The third order has `PrintedItems` equal to its `Items`, the same equality the full-mapping test uses when print is on. The count goes from 2 to 3, and all three completions must be Complete. Replacing `Assert.All` with per-order checks loosens nothing. It is the same empty check on each of the two orders, plus a positive one.

Take the default payload, `Send(terminal, null)`. Today the test sees two orders, both with empty printed items, and passes whether or not printing ever happens. With the new lines, the third order must carry its whole item list as printed. A build that ignores `ServicePrint` then fails on the last assertion instead of passing.

In the repeat test, the delivery is sent with `terminal.Send("create_delivery", Payloads.Delivery(), id)` and its result is discarded. The count of 2 at the end catches a failed delivery only indirectly, and if it fails the message says nothing about why. I keep the completion and assert that it is Complete. I also use the new helper on `first` to confirm that the order still on the host is the one the first hall task made. I assert that its answer carries `id` both as `correlationId` and as `orderInfo.id`, since the class header says the answer is expected to carry the payload's order id as its correlation id. I leave the delivery's third argument as it is. I do not change how the delivery payload is built, because that belongs to the shared payload builders and not to this class.

The skip test sends an unknown table as a fresh `Guid.NewGuid()` inline and then only checks that the error contains "Table not found: ". The trailing space shows that the id follows. If the message named the wrong id, or the default table instead of the one sent, the test would still pass. I keep the id in a local and assert the full text with it, in the same interpolated style the repeat test uses for its external id. In the same test I also tie `Single(terminal)` to the `skipped` completion through the helper. That confirms the one remaining order is the one whose type and price category were skipped, not something left over by the failing sends.

For a Guid g, the old check accepts any message containing "Table not found: ". The new one needs "Table not found: " followed by g in its default format. That is probably what the plugin writes, since it is how the repeat message formats its Guid.

The customer test's last case is meant to be "an order without a phone of its own". It sets only `Customer`, so the order phone is whatever `Payloads.Hall` puts there by default. That is probably empty today, but the test should not depend on it, and the assertion only looks for "phone", so a default phone would change the reason for the failure without anyone noticing. I set `order.Phone = null` in that lambda so the case sets up its own condition. I cannot pin the message more tightly without knowing its exact text, so "phone" stays as it is. I also tie the attached client's order to the `created` completion through the helper. The local gets a name other than `order`, so it does not clash with the lambda parameters earlier in the same method.

Edge cases: the helper casts `posId` with `(Guid)`, as the full-mapping test already does. It is only ever called on completions that have just been asserted Complete, and probably only successful answers carry `orderInfo`. In the print test, setting `PrinterAvailable = true` puts back the state a new terminal starts in, since a fresh terminal prints in the full-mapping test. The other count assertions stay as they are, so the checks that nothing extra was created still hold.

Only doc comments whose statements change need mending. The print test's summary now describes three sends and the per-order checks. The repeat test's summary now says that the delivery and the first table order both complete, and that the order kept is the first one. The skip and customer summaries stay true as written. No shared helper such as `Send`, `AssertFailed` or `Single` changes its behaviour, so the other tests read exactly as before.

@@ -34,6 +34,16 @@
         /// Casts the host's only order, and fails the test unless there is exactly one.
         /// </summary>
         private static Order Single(Terminal terminal) => (Order)Assert.Single(terminal.Host.GetOrders(false, true));
+
+        /// <summary>
+        /// Finds the host order that a completed task names by its posId, and fails the test unless
+        /// exactly one order has that id.
+        /// </summary>
+        private static Order CreatedBy(Terminal terminal, TaskCompletion completion)
+        {
+            var posId = (Guid)completion.Result["orderInfo"]["posId"];
+            return terminal.Host.GetOrders(false, true).Cast<Order>().Single(order => order.Id == posId);
+        }
 
         private static void AssertFailed(TaskCompletion completion, string message)
         {
@@ -122,8 +132,9 @@
         }
 
         /// <summary>
-        /// A delivery order created with the same id does not count as a repeat. Only the second
-        /// table order with that id fails, which leaves two orders.
+        /// A delivery order created with the same id does not count as a repeat, so the delivery
+        /// and the first table order after it both complete. Only the second table order with that
+        /// id fails, which leaves two orders, and the table order that stays is the first one.
         /// </summary>
         [Fact]
         public void Fails_a_repeated_external_id_but_does_not_count_delivery_orders()
@@ -131,13 +142,18 @@
             using var terminal = new Terminal();
             var id = Guid.NewGuid();
 
-            terminal.Send("create_delivery", Payloads.Delivery(), id);
+            var delivery = terminal.Send("create_delivery", Payloads.Delivery(), id);
             var first = Send(terminal, order => order.Id = id);
             var repeated = Send(terminal, order => order.Id = id);
 
+            Assert.Equal(TerminalTaskStatus.Complete, delivery.Status);
             Assert.Equal(TerminalTaskStatus.Complete, first.Status);
             AssertFailed(repeated, $"Hall order already exists (external id): {id}");
             Assert.Equal(2, terminal.Host.GetOrders(false, true).Count);
+            var kept = CreatedBy(terminal, first);
+            Assert.Equal(kept.Id, (Guid)first.Result["orderInfo"]["posId"]);
+            Assert.Equal(id, (Guid)first.Result["correlationId"]);
+            Assert.Equal(id, (Guid)first.Result["orderInfo"]["id"]);
         }
 
         /// <summary>
@@ -155,14 +171,16 @@
                 order.OrderTypeId = Guid.NewGuid();
                 order.PriceCategoryId = Guid.NewGuid();
             });
-            var unknownTable = Send(terminal, order => order.TableIds = new List<Guid> { Guid.NewGuid() });
+            var unknownTableId = Guid.NewGuid();
+            var unknownTable = Send(terminal, order => order.TableIds = new List<Guid> { unknownTableId });
             var invalid = Send(terminal, order => order.Items.Clear());
 
             Assert.Equal(TerminalTaskStatus.Complete, skipped.Status);
             var created = Single(terminal);
+            Assert.Equal(created.Id, CreatedBy(terminal, skipped).Id);
             Assert.Null(created.OrderType);
             Assert.Null(created.PriceCategory);
-            AssertFailed(unknownTable, "Table not found: ");
+            AssertFailed(unknownTable, $"Table not found: {unknownTableId}");
             AssertFailed(invalid, "items must contain at least one item.");
         }
 
@@ -186,10 +204,16 @@
                 order.Phone = "+7005";
                 order.Customer = new CustomerRequest { Phone = "+7005" };
             });
-            var withoutOrderPhone = Send(terminal, order => order.Customer = new CustomerRequest { Name = "Vera", Phone = "+7006" });
+            var withoutOrderPhone = Send(terminal, order =>
+            {
+                order.Phone = null;
+                order.Customer = new CustomerRequest { Name = "Vera", Phone = "+7006" };
+            });
 
             Assert.Equal(TerminalTaskStatus.Complete, created.Status);
-            var client = (Client)Single(terminal).Client;
+            var attached = Single(terminal);
+            Assert.Equal(attached.Id, CreatedBy(terminal, created).Id);
+            var client = (Client)attached.Client;
             Assert.Equal(("Boris", "Petrov", "+7004"), (client.Name, client.Surname, client.Phones.Single().PhoneValue));
             Assert.Contains(client, terminal.Host.Clients);
             AssertFailed(nameless, "customer.name is required for new customer.");
@@ -198,21 +222,29 @@
 
         /// <summary>
         /// The first send leaves print off. For the second, the host's printer is made unavailable
-        /// and print is asked for. The task still completes, and both orders keep no printed items.
+        /// and print is asked for. For the third, the printer is available again and print is asked
+        /// for. All three tasks complete, and each check is made on the order its own task names:
+        /// the first two orders keep no printed items, and the third keeps all of its items printed.
         /// </summary>
         [Fact]
         public void Prints_the_cooking_items_only_when_asked_and_keeps_the_order_when_printing_fails()
         {
             using var terminal = new Terminal();
 
-            Send(terminal, null);
+            var unasked = Send(terminal, null);
             terminal.Host.PrinterAvailable = false;
             var printFailed = Send(terminal, null, servicePrint: true);
-
-            var orders = terminal.Host.GetOrders(false, true).Cast<Order>().ToArray();
+            terminal.Host.PrinterAvailable = true;
+            var printed = Send(terminal, null, servicePrint: true);
+
+            Assert.Equal(TerminalTaskStatus.Complete, unasked.Status);
             Assert.Equal(TerminalTaskStatus.Complete, printFailed.Status);
-            Assert.Equal(2, orders.Length);
-            Assert.All(orders, order => Assert.Empty(order.PrintedItems));
+            Assert.Equal(TerminalTaskStatus.Complete, printed.Status);
+            Assert.Equal(3, terminal.Host.GetOrders(false, true).Count);
+            Assert.Empty(CreatedBy(terminal, unasked).PrintedItems);
+            Assert.Empty(CreatedBy(terminal, printFailed).PrintedItems);
+            var printedOrder = CreatedBy(terminal, printed);
+            Assert.Equal(printedOrder.Items, printedOrder.PrintedItems);
         }
     }
 }
